The messages around modifier categories do not tell staff what they are acting on. The delete confirmation asks "Do you want to delete ?" without saying which category, so a click on the wrong row is easy to confirm. The success alerts name no category either, and a category saved for the first time is announced as "updated". When a delete is refused, the box has no title and is empty if the server sends no message. Name the category in the delete question and the success alerts, say "added" for new categories, and give the refusal box a title and readable text.

The delete question today is the fixed string "Do you want to delete ?". It has the caption "Confirm Delete" and a default answer of No, which is careful, but the text gives the user nothing to check. In a list of similar rows the only protection against hitting the wrong one is reading the question, and the question does not say which row it is about. The row is already in hand as the command parameter; it is simply not used until the id is passed to DeleteCategory.

The alerts have the same gap. A delete ends in "Category Deleted Successfully!!!" and a save ends in "Category updated successfully", whatever the row was. The second is also wrong in one case: the same save call serves rows whose Id is still unset, so a category that has just been created is reported as updated. The two alerts also differ in capitals and punctuation for no reason, and I want them to read alike.

Two examples show the difference. For a saved row with Id 12 and Name "Toppings", delete asks "Do you want to delete ?" now and will ask: Do you want to delete the category "Toppings"? The alert after it becomes: Category "Toppings" deleted successfully. For a new row named "Sauces" with Id 0, saving says "Category updated successfully" now and will say: Category "Sauces" added successfully. Saving the row with Id 12 still says updated, with its name in quotes.

I put the wording into two small private helpers, one for the question and one for the outcome sentence. Formatting inline at each place would be shorter at first, but the name can be blank, and then every place would need its own fallback to avoid showing a pair of empty quotes. With the helpers, a blank or whitespace name gives "Do you want to delete this category?" and "Category updated successfully", the latter being exactly today's text. Names are trimmed for display only; what is sent to the server is untouched. The name goes in as a format argument, so a brace typed into it does no harm.

Which name to show needs some thought on delete. If the row is being edited, Name may hold half-typed text that the server has never seen, while Clone holds the values from before the edit. Asking about "Topp" when the stored category is "Toppings" would be worse than asking about nothing. So for a row that is not read-only and has a Clone I take the name from Clone, and otherwise from the row. I check the read-only flag as well because a Clone may linger after a successful save, and then the row's own Name is the right one. The view probably hides delete during an edit, but the command should not depend on that.

To read the name I have to cast the parameter before the dialog opens. Today the cast sits inside the Yes branch, so a parameter of the wrong type throws only after the user agrees. It will now throw the same InvalidCastException before any question is asked, and a null parameter likewise fails earlier. No correct binding notices this, but the comment above the method describes the cast, so it has to state the new order.

On save I take both the name and the added or updated wording before the request goes out. The row can probably still be typed into while the call is running, and the confirmation should describe what was sent. I considered using the Record in the response for the name, but whether the server always fills it still has to be checked, and the row already has what I need. The test for a new row is Id greater than zero, which matches how cancelling already tells a saved row from an unsaved one.

The refusal box shows the server's message alone, with no caption, and an empty message gives an empty box. I keep the server's words whenever there are any, because they carry the actual reason. I add the caption "Delete Category" and a warning icon, and fall back to a sentence such as: Category "Toppings" could not be deleted. That fallback uses the same outcome helper, so it also copes with a blank name.

CommonModifierCategoryViewModel derives from this class and overrides only the loading as far as I know, so it should pick up the same texts through the inherited commands. The wording therefore stays neutral and says nothing about a food item. The public commands, the alert duration of 2000 and the No default are all kept.

Tests should pin the texts for a normal name, a blank name and a name with surrounding spaces, and added against updated for Id 0 and Id 12. For delete they should cover a row in mid-edit, where the question must use the Clone name, and a refusal with and without a server message. The dialogs are static calls, so some of this probably has to be checked by hand in the running application.

@@ -255,14 +255,21 @@
 
 
         /// <summary>
-        /// The dialog's default answer is No. The parameter is cast to MenuOptionCategory, so any
-        /// other type throws an InvalidCastException.
+        /// The dialog names the category and its default answer is No. The parameter is cast to
+        /// MenuOptionCategory before the dialog opens, so any other type throws an
+        /// InvalidCastException before the question is asked.
         /// </summary>
         private void OnDeleteCommand(object obj)
         {
-            if (MessageBox.Show("Do you want to delete ?", "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-            {
-                POSDataAccess.DeleteCategory(((MenuOptionCategory)obj).Id,
+            MenuOptionCategory category = (MenuOptionCategory)obj;
+            // While a row is being edited its Name may hold unsaved text; Clone has the stored name.
+            string storedName = !category.IsReadOnlyModeRow && category.Clone != null
+                ? category.Clone.Name
+                : category.Name;
+
+            if (MessageBox.Show(GetDeleteQuestion(storedName), "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+            {
+                POSDataAccess.DeleteCategory(category.Id,
 
                 (xx) =>
                 {
@@ -282,7 +289,7 @@
                             if (data.Status)
                             {
                                 
-                                AlertManager.ShowAlert("Category Deleted Successfully!!!", null, 2000);
+                                AlertManager.ShowAlert(GetOutcomeText(storedName, "deleted successfully"), null, 2000);
 
                                 OnLoadModiferCategory();
 
@@ -291,12 +298,44 @@
                             }
                             else
                             {
-                                MessageBox.Show(data.Message);
+                                // The server's reason is preferred; without one the box still says
+                                // what went wrong.
+                                string reason = string.IsNullOrWhiteSpace(data.Message)
+                                    ? GetOutcomeText(storedName, "could not be deleted")
+                                    : data.Message;
+                                MessageBox.Show(reason, "Delete Category", MessageBoxButton.OK, MessageBoxImage.Warning);
                             }
                         }));
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Question shown before a delete. A blank name gives a sentence without quotes.
+        /// </summary>
+        private static string GetDeleteQuestion(string categoryName)
+        {
+            if (string.IsNullOrWhiteSpace(categoryName))
+            {
+                return "Do you want to delete this category?";
+            }
+
+            return string.Format("Do you want to delete the category \"{0}\"?", categoryName.Trim());
+        }
+
+        /// <summary>
+        /// Sentence that tells the user what happened to a category, such as "updated
+        /// successfully". A blank name is left out.
+        /// </summary>
+        private static string GetOutcomeText(string categoryName, string outcome)
+        {
+            if (string.IsNullOrWhiteSpace(categoryName))
+            {
+                return string.Format("Category {0}", outcome);
+            }
+
+            return string.Format("Category \"{0}\" {1}", categoryName.Trim(), outcome);
         }
 
         /// <summary>
@@ -346,10 +385,16 @@
 
         /// <summary>
         /// Sends the row's fields along with the selected course's ClubId. The same call serves
-        /// rows from OnSaveCategory, whose Id is still unset.
+        /// rows from OnSaveCategory, whose Id is still unset; those are announced as added, all
+        /// others as updated.
         /// </summary>
         private void OnSaveEditCommand(MenuOptionCategory modifierCategoryDetail)
         {
+            // Taken before the call, so the alert describes what was sent even if the row changes
+            // while the request is running.
+            string sentName = modifierCategoryDetail.Name;
+            string outcome = modifierCategoryDetail.Id > 0 ? "updated successfully" : "added successfully";
+
             POSDataAccess.UpdateCategory(new
             {
                 ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId,
@@ -386,7 +431,7 @@
                                        this.AfterSave(true, null);
                                    }
 
-                                   AlertManager.ShowAlert("Category updated successfully", null, 2000);
+                                   AlertManager.ShowAlert(GetOutcomeText(sentName, outcome), null, 2000);
                                }
                                else
                                {
